When the game leaves the level state in the middle of a flamingo puzzle, for example for a pause, the balls are frozen, and when play resumes they start again from a standstill. A ball that was rolling towards the zone simply drops dead, so interrupting the game changes the outcome of the shot. Designers should be able to choose, per puzzle, that balls carry on with the movement and spin they had before the interruption. Puzzles that do not choose this must behave as they do now, and a ball sent back to its start must never inherit old movement.

While the puzzle timer is running, Update watches the game state. Once the state is anything other than GameState_Level, it checks whether the first ball is still dynamic and, if so, makes every ball kinematic. Once the state is back to GameState_Level and the first ball is kinematic, it makes every ball dynamic again. Nothing records what the balls were doing in between, and Unity does not keep a rigidbody's velocity for it through a spell as a kinematic body. So the freeze holds the position but throws away the motion.

Take a ball rolling at velocity (3, 0, 0) when the state changes. Under the present lines it is frozen, and on return it becomes dynamic with velocity (0, 0, 0), after which only gravity and whatever the field does can move it. With the option on, (3, 0, 0) and the angular velocity are read just before the freeze and written back just after the release, so the ball continues along the same path. With the option off, nothing is stored and the ball resumes from rest exactly as now.

I make this an opt-in public bool, keepMotionOnPause, defaulting to false. Existing puzzles may have been tuned, or at least played, with the dead stop, and a pause that halts a ball can be seen as part of the difficulty. The test code builds this component by assigning the selector, field, balls and starting positions directly, so an extra public field with a false default needs nothing from it. The selector matters here: without one, Update stays in the pinning branch and never reaches the pause handling, so the option has no effect there, and I say so beside the field.

The obvious alternative is to stop time globally instead of making balls kinematic, but that reaches well beyond this puzzle and would probably disturb menus or other things that run during a pause. Keeping the kinematic switch and remembering two vectors per ball is much smaller. I store them in two lists that follow the order of balls, which is the same index matching that startingPositions already relies on.

Order matters in both directions. The velocity has to be read before isKinematic becomes true, because afterwards there is nothing useful left to read. It has to be written after isKinematic becomes false, because a kinematic body does not take a velocity. That is why the save sits ahead of the assignment in the freezing loop and the restore sits behind it in the releasing loop.

The main risk is stale motion. If the puzzle is reset during a pause, the balls go back to their starting positions, and launching them from there at (3, 0, 0) would be wrong, so resetPuzzle drops anything saved. The branch that pins kinematic balls to their starts while the timer reads -10 needs the same treatment, since it also moves balls without necessarily going through a reset. The freeze clears the lists before filling them, and every Update that runs in the level state clears them at the end, so a saved value is used once at most and cannot resurface at a later release.

The releasing loop also runs when no pause came before it, namely for the first release after the timer starts. The lists are empty then, so restoring has to check the index and do nothing when there is no entry. The same check covers a ball appended to the list during a pause: it simply starts from rest.

A test should give two balls different velocities and spins, leave the level state, run Update, return, run Update again, and expect each ball to have its own values back with the option on and no motion restored with it off. A second test should call resetPuzzle between the two state changes and expect the balls to be released at their starts with no velocity. A third should let the timer read -10 during the pause and expect the same.

@@ -7,6 +7,12 @@
 	public FlamingoField field;
 	private float _rotateRate = 10f;
 	public SelectDifficulty _selectDifficulty;
+	// When set, balls frozen because the game left the level state carry on with the motion
+	// they had. Has no effect without a difficulty selector, as nothing is frozen then.
+	public bool keepMotionOnPause = false;
+	// Motion of the balls at the time of the freeze, matched to balls by index.
+	private List<Vector3> _savedVelocities = new List<Vector3>();
+	private List<Vector3> _savedSpins = new List<Vector3>();
 
 	public void Awake() {
 		if( _selectDifficulty ) {
@@ -16,6 +22,8 @@
 
 	// You can restart a puzzle
 	public override void resetPuzzle() {
+		// Balls that go back to their starts must not pick up motion from before the reset.
+		clearSavedMotion();
 		// startingPositions must have at least as many entries as balls, matched by index.
 		for(int i=0;i<balls.Count;i++)
 		{
@@ -44,6 +52,7 @@
 		// to their starts.
 		if(_selectDifficulty == null || _selectDifficulty.PuzzleTimer() == -10f)
 		{
+			clearSavedMotion();
 			for(int i=0;i<balls.Count;i++)
 			{
 				if(balls[i].rigidbody.isKinematic)
@@ -58,8 +67,12 @@
 				// same kinematic state; an empty list throws here.
 				if(!balls[0].rigidbody.isKinematic)
 				{
+					clearSavedMotion();
 					for(int i=0;i<balls.Count;i++)
 					{
+						// Has to be read before the ball turns kinematic and loses it.
+						if(keepMotionOnPause)
+							saveMotion(balls[i].rigidbody);
 						balls[i].rigidbody.isKinematic = true;
 					}
 				}
@@ -71,10 +84,33 @@
 				for(int i=0;i<balls.Count;i++)
 				{
 					balls[i].rigidbody.isKinematic = false;
+					restoreMotion(i);
 				}
 			}
+			// The balls are in play again, so saved motion is used once at most.
+			clearSavedMotion();
 		}
 	}
+
+	private void saveMotion(Rigidbody body) {
+		_savedVelocities.Add(body.velocity);
+		_savedSpins.Add(body.angularVelocity);
+	}
+
+	// The ball must no longer be kinematic. Does nothing if no motion was saved for it.
+	private void restoreMotion(int index) {
+		if(index < _savedVelocities.Count)
+		{
+			balls[index].rigidbody.velocity = _savedVelocities[index];
+			balls[index].rigidbody.angularVelocity = _savedSpins[index];
+		}
+	}
+
+	private void clearSavedMotion() {
+		_savedVelocities.Clear();
+		_savedSpins.Clear();
+	}
+
 	void FixedUpdate()
 	{
 
